Several form builder tests generate a form and go straight on to inspect what was saved, without looking at the results the build hands back. A build that saves its form but also reports an error passes unnoticed, and a build that saves nothing fails only with a complaint about the number of saved forms. Every test that inspects the form saved by a fresh build should first require that the build reported nothing. When the build did report something, the test failure should show the builder's own error messages, so the cause can be read from the test output.

GenerateForm hands back a BuildFormResultCollection, and the comment in the MFP scan text box test states the rule: an empty collection means the build succeeded. The two MFP work queue tests, the desktop take activity test and the create-new-job regeneration test all call GenerateForm as a bare statement and discard that collection. They then take the form from session.Saved with Assert.Single, so the only success they require is that exactly one form was stored.

That leaves two gaps. Suppose the work queue build for Orders(false) saves a form with a touch table but also returns one result whose ErrorMessage is "Column missing". Under the present lines Assert.Single finds the form, the touch table is there, and the test passes although the builder reported a failure. Suppose instead that the build returns the same result and saves nothing. Then Assert.Single fails because the collection is empty, and the message that explains the failure has already been thrown away.

The text box test does better, since it calls Assert.Empty on the results before it reads the tablet form. What that assertion prints for a non-empty collection depends on how xunit renders the result objects, and it probably does not put the ErrorMessage text in plain view. So even there, the most useful piece of information may be missing from the output.

I want one helper, SavedForm, that takes the session and the results, requires the results to be empty and returns the single saved form. Repeating Assert.Empty in each of the four other tests would close the first gap but not the second, and the pairing of the two checks would still have to be remembered for each new test. The helper joins the ErrorMessage of every result with Environment.NewLine and passes that text to Assert.False as the failure message. With the example above, both the build that saved a form and the one that did not now fail with "The build reported: Column missing".

The condition itself has to be results.Any(), not whether the joined text is empty. A result with a null ErrorMessage contributes an empty string, so a check on the text would let that result through, whereas Any() still fails it and the output reads "The build reported: " with nothing after it. The order inside the helper matters as well: the results are examined before session.Saved, because a failed build may well have saved nothing and Assert.Single would otherwise fail first and hide the reason.

I let the helper take the finished result collection and not the form type and build data. The tests pass different build data classes to CreateFormBuilder, and a helper that ran the build would have to commit to a common parameter type for them. Passing the results keeps each GenerateForm call written out in its own test, next to the data it uses, and the text box test already holds its results in a local of the right type.

In the regeneration test the helper belongs only after the first build. At that moment session.Saved holds one form, so Assert.Single is right. The later RegenerateForm call is expected to store another form, which the test picks out by index, so the helper's single-form rule would not fit there. Getting the first build's errors is still worthwhile, because a faulty starting form would make the check on the click actions misleading.

Every existing check keeps its meaning: the touch table, the order of the refresh cells, the LABEL_input control and the empty text box are asserted on the same form as before. Four tests become stricter, so I still have to run them to confirm that these builds really return empty collections with the faked services. If one of them does not, its messages appear in the output, and that is a finding to follow up, not a reason to relax the helper.

@@ -55,6 +55,20 @@
             WorkQueueColumns = new WorkQueueColumnIdentityCollection { new WorkQueueColumnIdentity { Name = "JobId", DisplayName = "Job", UseColumn = useColumn, IsDefaultColumn = true, ColumnType = "1" } },
         };
 
+        /// <summary>
+        /// The one form a successful build saved. A build that handed back any result fails here,
+        /// with the error messages of its results in the failure text.
+        /// </summary>
+        private static Form SavedForm(FormServiceSession session, BuildFormResultCollection results)
+        {
+            // Checked before the saved forms: a failed build may have saved nothing, and the
+            // missing form alone would not say why.
+            string errors = string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage));
+            Assert.False(results.Any(), "The build reported: " + errors);
+
+            return Assert.Single(session.Saved);
+        }
+
         [Fact]
         public void TheMFPScanCreateNewJobBuildOfAProcessWithoutCaptureReturnsItsErrorAndSavesNoForm()
         {
@@ -80,9 +94,7 @@
                     .On("GetProcessCaptureSettings", a => new ProcessCaptureSettings { ClassificationGroup = new ClassificationGroupIdentity() });
                 BuildFormResultCollection results = FormBuilderFactory.CreateFormBuilder(FormType.MFPScanCreateNewJob, Claims(true)).GenerateForm(FormServiceSession.Id);
 
-                // An empty result collection means the build succeeded.
-                Assert.Empty(results);
-                var tablet = Assert.IsType<MFPScanCNJForm>(Assert.Single(session.Saved).TabletForm);
+                var tablet = Assert.IsType<MFPScanCNJForm>(SavedForm(session, results).TabletForm);
                 // IsAssignableFrom accepts any TextBoxControl subtype for the NOTE control; its
                 // Text has to be null or empty.
                 Assert.True(string.IsNullOrEmpty(Assert.IsAssignableFrom<TextBoxControl>(tablet.GetFormControl("NOTE")).Text));
@@ -98,9 +110,10 @@
             {
                 // With useColumn false the form has no shown column, yet it must still hold a
                 // touch table.
-                FormBuilderFactory.CreateFormBuilder(FormType.MFPWorkQueue, Orders(false)).GenerateForm(FormServiceSession.Id);
-
-                Assert.Contains(Assert.IsType<MFPWorkQueueForm>(Assert.Single(session.Saved).TabletForm).GetAllControlsOfForm(), c => c is TouchTableControl);
+                BuildFormResultCollection results = FormBuilderFactory.CreateFormBuilder(FormType.MFPWorkQueue, Orders(false)).GenerateForm(FormServiceSession.Id);
+
+                var tablet = Assert.IsType<MFPWorkQueueForm>(SavedForm(session, results).TabletForm);
+                Assert.Contains(tablet.GetAllControlsOfForm(), c => c is TouchTableControl);
             }
         }
 
@@ -110,9 +123,10 @@
             Repositories.Register<IActivityRepository>();
             using (var session = new FormServiceSession())
             {
-                FormBuilderFactory.CreateFormBuilder(FormType.MFPWorkQueue, Orders(true)).GenerateForm(FormServiceSession.Id);
-
-                var cells = Assert.IsType<MFPWorkQueueForm>(Assert.Single(session.Saved).TabletForm).GetAllCellControlsInForm();
+                BuildFormResultCollection results = FormBuilderFactory.CreateFormBuilder(FormType.MFPWorkQueue, Orders(true)).GenerateForm(FormServiceSession.Id);
+
+                var tablet = Assert.IsType<MFPWorkQueueForm>(SavedForm(session, results).TabletForm);
+                var cells = tablet.GetAllCellControlsInForm();
                 // The spacer cell gets DisplayIndex 0 and the refresh icon cell 1, so the icon
                 // comes after the spacer.
                 Assert.Equal(new[] { 0, 1 }, new[] { "refreshCellDummy", "refreshIconCell" }.Select(name => (int)cells.Single(c => c.Name == name).DisplayIndex).ToArray());
@@ -143,9 +157,9 @@
 
             using (var session = new FormServiceSession())
             {
-                FormBuilderFactory.CreateFormBuilder(FormType.NewActivity, data).GenerateForm(FormServiceSession.Id);
-
-                Form form = Assert.Single(session.Saved);
+                BuildFormResultCollection results = FormBuilderFactory.CreateFormBuilder(FormType.NewActivity, data).GenerateForm(FormServiceSession.Id);
+
+                Form form = SavedForm(session, results);
                 Assert.NotNull(form.GetFormControl("LABEL_input"));
                 // The saved form is desktop only: it has no tablet form and its primary target is
                 // not the tablet.
@@ -210,10 +224,12 @@
                     new JobVariable { Id = "DOC", DisplayName = "Doc", VariableType = VariableType.Document, Value = new DocumentVariableValue { DocumentType = "D1" }.GetValue(DataFormat.Xml) },
                 };
                 session.Services.Host<IProcessService>("ProcessService").On("GetProcessInitialization2", a => new ProcessInitialization { InputVariables = inputs });
-                FormBuilderFactory.CreateFormBuilder(FormType.NewJob, data).GenerateForm(FormServiceSession.Id);
+                BuildFormResultCollection results = FormBuilderFactory.CreateFormBuilder(FormType.NewJob, data).GenerateForm(FormServiceSession.Id);
+                // Only the first build goes through SavedForm; the regeneration below saves a
+                // second form.
+                Form form = SavedForm(session, results);
 
                 // The designer took every action off the create button's click.
-                Form form = Assert.Single(session.Saved);
                 // Finds the Clicked event of createNewJobButton on a given form; it is used first
                 // on the saved form and then on the regenerated one.
                 Func<Form, FormEvent> click = f => f.GetFormControl("createNewJobButton").FormControlEvents.First(e => e.EventType == FormEventType.Clicked);
